ReliableUnicastReceiver promises that DataReceived fires once for each completed block, but a resend that arrives just as its block is being finished can slip past the duplicate check. A small block can then be delivered twice, and a larger one can leave a partial copy that never completes. Please make once-only delivery hold no matter when a resend arrives. Finished blocks should also reach handlers as soon as their last piece is in, rather than waiting for a periodic scan. Acknowledgements, constructors, the event signature and thread-pool delivery must stay as they are.

The receiver has two timers working on the same per-source buffers. The receive timer acknowledges a datagram, checks whether its block id is already recorded as delivered, and if not files it under that id. The monitor timer scans every source and every block, and for each complete one it records the id in HasReceivedBlockIdList, removes the entry from ReceiveBuffer and calls OnDataReceived. Between them they are meant to deliver each block exactly once.

The weakness is that the receive side makes two separate checks and the monitor side makes two separate changes, and nothing ties either pair together. The receive handler first asks HasReceivedBlockIdList about the id, then asks ReceiveBuffer. The monitor first adds to the former, then removes from the latter. If both monitor steps land between the two receive checks, the receive handler sees an id that is neither delivered nor in assembly, and it starts the block afresh.

Take block id 7, made of one subpackage, whose datagram arrives twice. The first copy is filed and the block is complete. The second copy arrives and passes the delivered check, because the monitor has not run yet. Now the monitor records 7, removes it and queues the handler. The receive handler carries on, finds no entry for 7, creates a new DatagramPackageInfo and adds the subpackage. That entry is complete, so the next scan tries to record 7 again, and if the list accepts a repeated key, the handler gets the same bytes a second time.

What the second Add does depends on MultiSortedList, which still has to be checked. If it refuses a repeated key by throwing, the outcome is different but no better: the Remove after it is not reached, the complete entry stays, and every later scan runs into it again before getting to whatever comes after it. Neither outcome is acceptable, so I do not want the solution to depend on that answer.

With block id 8 in three subpackages, a late resend of one subpackage in the same gap leaves a new entry holding one piece out of three. The sender has probably had acknowledgements for the other two and will not repeat them, so the entry never completes. The monitor loop only removes complete blocks, which means this leftover stays in the source's buffer and takes a place there.

The obvious smaller remedy is a lock shared by the two handlers. It would have to cover the receive handler from the delivered check through AddSubpackage, and the monitor from reading the block through removal, while staying clear of the blocking Receive. That would work, but it keeps a second timer whose only job is to discover something the receive handler already knows: whether the datagram it has just filed was the last one missing.

Swapping the order of the two checks, or looking at the delivered list a second time after creating the entry, narrows the gap or makes it harder to reason about. I prefer a design where the gap cannot exist. If the receive handler finishes the block itself, then filing, recording and removing all happen in sequence on the same timer, and no other code in this class touches the buffers. SingleThreadTimer presumably never overlaps its own ticks, as the name says; the present code relies on that for receiving already.

So the monitor timer goes, with its field, its set-up in both constructors and its tear-down in Dispose. Its useful part becomes a private CompleteBlock that takes the source's buffer, the block id and the assembled DatagramPackageInfo. It keeps the existing order: record the id, remove the entry, then call OnDataReceived with PackageContent and SourceAddr. The receive handler calls it once IsCompletePackage is true after AddSubpackage.

Replaying the first example, the first copy of block 7 is filed, found complete, recorded, removed and queued for delivery before the handler can read another datagram. The second copy then finds 7 in HasReceivedBlockIdList and goes no further than its acknowledgement. For block 8, the third subpackage finishes the block in the same way, and a resend of any of the three afterwards is acknowledged and ignored. This holds for as long as the delivered list remembers the id, which is the same condition as today.

I keep the guard that adds a subpackage only to an incomplete block, and make the completeness test a separate step after it. Normally a complete block no longer sits in ReceiveBuffer, so the guard matters little. But if finishing a block ever fails with an exception, which the surrounding catch swallows, the entry may remain, and a further datagram for that id then gets another chance to finish it instead of being skipped.

There are two side effects worth weighing. Joining the payload now happens on the receive side, so a large block delays the next read by the time it takes to build PackageContent; the socket's own buffer should absorb that. The user handler is still queued by OnDataReceived, so slow handlers do not hold up receiving. In exchange, the scan of all sources and blocks every 5 milliseconds disappears, and so does the wait for it.

Earlier delivery also touches the start-up window. The timer starts inside the constructor, so a block can already finish before a caller attaches its handler, and OnDataReceived drops it in that case. This is true today too, but the wait for the next scan sometimes gave the caller a few milliseconds of grace. Removing that accident is not a broken promise, though I want the constructor comment to say plainly that completion can happen that early.

For callers nothing needs to change. ClientPipe builds its receiver with a port, 1024 and 100, and the pipes attach and detach DataReceived and call Dispose; all of that keeps its shape. The comments do need care, since the file header, the constructor, the event-raising method and Dispose all speak of a monitor or of timers in the plural. The two collection imports served only the key lists in the scan, so they can go with it.

A test should send a block, resend its datagrams from the same local port both immediately and after delivery, and check that the handler ran once while every datagram was acknowledged. It should do so for a single-subpackage block and for one with several, including a resend of an early piece straight after the last. Repeating this over many ids makes the old interleaving likely to show, though it cannot force it; the stronger argument is that only one timer is left. A plain send should still arrive with the right bytes and source endpoint.

@@ -1,15 +1,14 @@
 /*
  * Receives blocks sent by ReliableUnicastSender on one UDP socket and raises DataReceived once for
- * each completed block. Two timers share the per-source buffers. On each tick the receive timer
- * reads one datagram, acknowledges it at once, and files its payload under the sender's endpoint
- * and block id. The monitor timer looks for blocks whose subpackages are all present, records
- * their ids as delivered, removes them from assembly, and hands the joined bytes to DataReceived
- * handlers on the thread pool. Because delivered ids are recorded, late resends of a finished
- * block are acknowledged without the block being delivered twice.
+ * each completed block. One receive timer owns the per-source buffers. On each tick it reads one
+ * datagram, acknowledges it at once, and files its payload under the sender's endpoint and block
+ * id. When that datagram was the last one missing, the same tick records the block id as
+ * delivered, removes the block from assembly, and hands the joined bytes to DataReceived handlers
+ * on the thread pool. Because filing and finishing happen in sequence on one timer, a late resend
+ * of a finished block always finds its id recorded, and is acknowledged without the block being
+ * delivered twice.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 
@@ -65,11 +64,6 @@
         /// </summary>
         private SingleThreadTimer recvTimer;
 
-        /// <summary>
-        /// 监控Timer
-        /// </summary>
-        private SingleThreadTimer monitorTimer;
-
         #endregion	属性
 
         #region	构造FUN
@@ -97,17 +91,12 @@
 
             // 初始化数据接收Timer
             this.recvTimer = new SingleThreadTimer();
-            // Both timers start inside the constructor, so datagrams can be received and
-            // acknowledged before any DataReceived handler is attached.
+            // The timer starts inside the constructor, so datagrams can be received and
+            // acknowledged, and a block can even be completed, before any DataReceived handler
+            // is attached.
             this.recvTimer.Interval = 5;
             this.recvTimer.Elapsed += RecvTimer_Elapsed;
             this.recvTimer.Start();
-
-            // 初始化监控Timer
-            this.monitorTimer = new SingleThreadTimer();
-            this.monitorTimer.Interval = 5;
-            this.monitorTimer.Elapsed += MonitorTimer_Elapsed;
-            this.monitorTimer.Start();
         }
 
         /// <summary>
@@ -140,12 +129,6 @@
             this.recvTimer.Interval = 5;
             this.recvTimer.Elapsed += RecvTimer_Elapsed;
             this.recvTimer.Start();
-
-            // 初始化监控Timer
-            this.monitorTimer = new SingleThreadTimer();
-            this.monitorTimer.Interval = 5;
-            this.monitorTimer.Elapsed += MonitorTimer_Elapsed;
-            this.monitorTimer.Start();
         }
 
         #endregion	构造FUN
@@ -153,47 +136,28 @@
         #region	定时器
 
         /// <summary>
-        /// Both loops work on snapshots of the key lists, so entries the receive timer adds during
-        /// the scan are picked up on a later tick.
-        /// </summary>
-        private void MonitorTimer_Elapsed()
-        {
-            // 监控是否有块数据可以完成接收
-            List<string> clientkeys = this.receiveBuffer.KeyList.ToList();
-            if (clientkeys == null || clientkeys.Count <= 0)
-            {
-                return;
-            }
-
-            foreach (var clientkey in clientkeys)
-            {
-                ClientReceiveBlockDataBuffer receiveBufferOfClient = this.receiveBuffer[clientkey];
-                if (receiveBufferOfClient != null)
-                {
-                    List<ulong> blockIds = receiveBufferOfClient.ReceiveBuffer.KeyList.ToList();
-                    if (blockIds != null && blockIds.Count > 0)
-                    {
-                        foreach (var blockId in blockIds)
-                        {
-                            DatagramPackageInfo curData = receiveBufferOfClient.ReceiveBuffer[blockId];
-                            // A block that is still missing any index stays in ReceiveBuffer and
-                            // is checked again on the next tick.
-                            if (curData != null && curData.IsCompletePackage)
-                            {
-                                // The id is recorded as delivered so that later resends of this
-                                // block, which the receive timer still acknowledges, are no longer
-                                // stored.
-                                receiveBufferOfClient.HasReceivedBlockIdList.Add(blockId, blockId);
-                                receiveBufferOfClient.ReceiveBuffer.Remove(blockId);
-
-                                // The handler runs later on the thread pool, so this loop does not
-                                // wait for it, and several blocks can be handled at the same time.
-                                OnDataReceived(curData.PackageContent, curData.SourceAddr);
-                            }
-                        }
-                    }
-                }
-            }
+        /// 完成一个块数据的接收
+        /// Called only from the receive timer, right after the last missing subpackage is filed.
+        /// </summary>
+        /// <param name="clientBuffer" type="ClientReceiveBlockDataBuffer">
+        ///     <para>来源终端的缓冲区</para>
+        /// </param>
+        /// <param name="blockId" type="ulong">
+        ///     <para>块数据编号</para>
+        /// </param>
+        /// <param name="blockData" type="DatagramPackageInfo">
+        ///     <para>已经接收完整的块数据</para>
+        /// </param>
+        private void CompleteBlock(ClientReceiveBlockDataBuffer clientBuffer, ulong blockId, DatagramPackageInfo blockData)
+        {
+            // The id is recorded as delivered so that later resends of this block, which the
+            // receive timer still acknowledges, are no longer stored.
+            clientBuffer.HasReceivedBlockIdList.Add(blockId, blockId);
+            clientBuffer.ReceiveBuffer.Remove(blockId);
+
+            // The handler runs later on the thread pool, so receiving does not wait for it, and
+            // several blocks can be handled at the same time.
+            OnDataReceived(blockData.PackageContent, blockData.SourceAddr);
         }
 
         public event Action<byte[], IPEndPoint> DataReceived;
@@ -201,7 +165,7 @@
         private void OnDataReceived(byte[] data, IPEndPoint remoteEp)
         {
             // Empty data or a missing endpoint is not delivered. With no handler attached the
-            // block is lost, because the monitor timer has already removed it from the buffer.
+            // block is lost, because CompleteBlock has already removed it from the buffer.
             if (this.DataReceived != null && data != null && data.Length > 0 && remoteEp != null)
             {
                 // The delegate is copied so that a handler removed on another thread after the
@@ -267,6 +231,8 @@
                                 // it.
                                 this.udpReceiver.Send(ackData, ackData.Length, srcIPEndPoint);
 
+                                // Blocks are filed and finished only in this handler, so an id
+                                // cannot become delivered between the two checks below.
                                 if (!curBuffer.HasReceivedBlockIdList.IsExsit(tmp_blockId))       // 验证是否已经完成，若已经完成就忽略
                                 {
                                     if (!curBuffer.ReceiveBuffer.IsExsit(tmp_blockId))
@@ -278,11 +244,19 @@
                                     }
 
                                     DatagramPackageInfo curReceived = curBuffer.ReceiveBuffer[tmp_blockId];
-                                    // A complete block waits here for the monitor timer, and
-                                    // further datagrams for it are not added.
-                                    if (curReceived != null && !curReceived.IsCompletePackage)
+                                    if (curReceived != null)
                                     {
-                                        curReceived.AddSubpackage(recvData, srcIPEndPoint);
+                                        if (!curReceived.IsCompletePackage)
+                                        {
+                                            curReceived.AddSubpackage(recvData, srcIPEndPoint);
+                                        }
+
+                                        // A block that is still missing any index stays in
+                                        // ReceiveBuffer until its next datagram arrives.
+                                        if (curReceived.IsCompletePackage)
+                                        {
+                                            CompleteBlock(curBuffer, tmp_blockId, curReceived);
+                                        }
                                     }
                                 }
                             }
@@ -305,19 +279,12 @@
         {
             if (this.recvTimer != null)
             {
-                // The timers are unhooked and stopped before the socket closes, so later ticks no
-                // longer call the handlers. A Receive that is already blocked fails when Close
+                // The timer is unhooked and stopped before the socket closes, so later ticks no
+                // longer call the handler. A Receive that is already blocked fails when Close
                 // runs, and its exception is caught.
                 this.recvTimer.Elapsed -= RecvTimer_Elapsed;
                 this.recvTimer.Stop();
                 this.recvTimer = null;
-            }
-
-            if (this.monitorTimer != null)
-            {
-                this.monitorTimer.Elapsed -= MonitorTimer_Elapsed;
-                this.monitorTimer.Stop();
-                this.monitorTimer = null;
             }
 
             if (this.udpReceiver != null)
